The triangulator always returns triangles wound counter-clockwise in the plane of the points, whichever way the outline is given. A mesh that needs the opposite facing, such as the back cap of an extruded shape, must reorder the indices itself. Callers should be able to request clockwise triangles directly.

Triangulate puts the outline into counter-clockwise order first: when Area() is negative it reverses the list of remaining indices. An ear is then accepted only when Cross of a, b, c is positive, and each ear is written out as a, b, c. Every real ear therefore comes out counter-clockwise. The one exception is a vertex clipped by the degenerate fallback. Reversing the input points does not change this, because the reversal cancels it out. So a caller has no way to get the other facing except by walking the result and swapping indices. In Unity, the side a triangle faces depends on its winding, so that swap is a common need. An extruder wants one winding for the front cap and the other for the back cap.

I will add an optional parameter, clockwise, defaulting to false. Existing calls such as new Triangulator(poly).Triangulate() still compile and return exactly what they return today. I could instead skip the reversal when clockwise is asked for. That would break the ear test, though, because it assumes a counter-clockwise outline. Flipping the finished triangles is safer. Swapping the second and third index of each triple leaves the triangle set and its order unchanged and only inverts each one's orientation. It also inverts any degenerate fallback triangle, consistently.

Here is an example with the square (0,0), (1,0), (1,1), (0,1). Area() is 1, so there is no reversal. The first ear is 3, 0, 1 and the second is 3, 1, 2, which gives {3,0,1,3,1,2}. With clockwise set, the result becomes {3,1,0,3,2,1}: the same two triangles, each now with a negative cross product. Giving the square in the other order returns counter-clockwise triangles by default, exactly as today, and clockwise ones when asked.

Nothing outside the method has to change. A test should check three things. With clockwise set, every triangle of a non-degenerate concave outline has a negative Cross. The count stays n-2, and each flipped triangle holds the same indices as its default counterpart. Calling without the argument should match the current output index for index.

@@ -14,7 +14,12 @@
         this.points = points;
     }
 
-    public int[] Triangulate()
+    /// <summary>
+    /// Returns the triangles wound counter-clockwise in the plane of the points,
+    /// or clockwise when asked, which suits a face meant to be seen from the other side.
+    /// </summary>
+    /// <param name="clockwise">Wind every triangle clockwise instead.</param>
+    public int[] Triangulate(bool clockwise = false)
     {
         List<int> indices = new List<int>();
         List<int> left = new List<int>();
@@ -49,6 +54,17 @@
             {
                 v++;
                 misses++;
+            }
+        }
+
+        // Swapping the last two corners of each triangle turns its winding around.
+        if (clockwise)
+        {
+            for (int i = 0; i < indices.Count; i += 3)
+            {
+                int t = indices[i + 1];
+                indices[i + 1] = indices[i + 2];
+                indices[i + 2] = t;
             }
         }
 
